When the weapon manager cannot set itself up, the errors it gives are almost useless. A missing weapon prefab, a prefab without the expected weapon component, or two weapons sharing an ID each produce a bare engine or dictionary exception that never says which prefab or ID is at fault. The same goes for a missing GUIReload object, a missing AudioManager, or an incomplete reload indicator. Asking for an unknown weapon ID gives a bare KeyNotFoundException. Every such failure should name the missing piece or the bad ID, and missing reload GUI parts should be reported at startup rather than crashing later.

Awake does all of the manager's setup in one pass. It loads three prefabs by name, instantiates them, pulls a weapon component off each, registers them by ID, and then walks the children of the object tagged GUIReload to find the reload text, bar and particle system. Each step assumes it will succeed, and none of the failure modes says what went wrong.

Take the weapon prefabs first. If Resources.Load<GameObject>("Prefab_WeaponTripleShot") returns null, for example because the prefab was renamed or moved out of a Resources folder, then Instantiate is handed null. That throws the engine's generic complaint about instantiating a null object. The message does not say which of the three prefabs is missing. If the prefab loads but lacks the component, say the triple-shot prefab only carries a plain Weapon, then GetComponent<WeaponTripleShot>() returns null and the next line, triple.inventory = ..., throws a NullReferenceException. The only clue is a line number.

The three load sequences are identical apart from the prefab name and the component type, so I will fold them into one generic helper, CreateWeapon<T>, constrained to Weapon. It checks the loaded prefab for null and throws a UnityException that names the prefab. It then instantiates the prefab, checks the component, and if the component is absent it destroys the stray instance and throws a UnityException that names both the prefab and typeof(T).Name. Putting the checks in one helper means each check exists once and cannot fall out of step between the three weapons. The helper still returns the concrete type, so triple and fire keep their WeaponTripleShot and WeaponFireShot types, and singleStar is still stored as a Weapon.

Registration has the same problem. The existing comment already says that Dictionary.Add throws when two weapons report the same ID. That exception is an ArgumentException about a duplicate key, and it names neither the ID nor the weapons involved. I will route all three registrations through a RegisterWeapon helper. It calls TryGetValue first and, on a clash, throws an ArgumentException whose message gives the ID and the names of both weapon objects. The exception type does not change, so anything that catches ArgumentException still does. The old comment about Add throwing goes away with the bare Add calls.

Next is the reload GUI. GameObject.FindGameObjectWithTag returns null when no object carries the tag, and the foreach over reloadIndicator.transform then throws a NullReferenceException. I will check for null straight after the lookup and throw a UnityException that names the GUIReload tag.

The child walk fails differently: it fails silently. If there is no "Reload Text" child, reloadText simply stays null. The same happens if "Reload Bar" is missing or has no UISlider (reloadBar stays null) and if "ReloadPS" is missing (reloadPS stays null). Awake finishes normally. The crash comes later, in ResetReload, ShowReloadFull or UpdateReloadDisplay, as a NullReferenceException far from the scene setup that caused it. ResetReload is called from SwitchWeapon, so a broken reload indicator shows up as a crash while switching weapons, which is misleading.

After the loop I will collect the names of all missing pieces into a List<string> and, if the list is not empty, throw one UnityException that names the indicator object and lists every missing part, joined with string.Join over ToArray(). Reporting every missing part at once saves a fix-one-rerun-find-the-next cycle. Failing in Awake rather than at the first use is deliberate, because the reload GUI is used by every weapon through ShowReloadFull, ResetReload and UpdateReloadDisplay. I leave the TweenCallback optional: ShowReloadFull already guards it with its bool check. The audio source stays optional too, since ShowReloadFull checks audioReload for null.

Inside the ReloadPS branch, two more references can be null. psChild.particleSystem is null when the child has no ParticleSystem, and the very next reloadPS.Stop() would throw without context. GameObject.FindObjectOfType<AudioManager>() is null when no AudioManager exists, and mixer.RegisterSound would throw just as vaguely. Each gets a direct check with a message that says what is absent. Checking the particle system here, where the child was found, lets the message say "has no ParticleSystem" rather than the vaguer "missing" that the end-of-loop check would give.

Lookups by ID are the last gap. SwitchWeapon and GetWeapon both index the dictionary directly. An unknown id throws KeyNotFoundException with the framework's generic wording and no mention of the id. WeaponSelectGUIController passes IDs into both of these, so this is where a bad ID in the selection GUI would surface. I will add a private LookupWeapon that uses TryGetValue. On a miss it throws KeyNotFoundException with a message naming the requested ID and listing the registered ones. Both public methods will use it. The exception type stays KeyNotFoundException, so callers that catch it keep working, and a valid id returns exactly the same weapon as before.

The comment in SwitchWeapon says the indexer throws, so it has to be rewritten to say that LookupWeapon throws for an unknown id. The point about the null check only catching a stored null stays true. The file header also gains a sentence saying that setup failures and unknown IDs are reported with messages that name the missing piece.

I considered logging an error and carrying on instead of throwing, but that would give a half-built manager whose later calls fail anyway. Throwing keeps each failure where it happens and keeps the existing exception types for the two cases callers can reach (ArgumentException for duplicates, KeyNotFoundException for lookups). The new UnityException cases replace what are today NullReferenceExceptions or the engine's null-instantiate error, so the only thing a caller would notice is a different type and a readable message for setups that were already broken.

Some edge cases. If the first prefab loads and the second fails, the first weapon's instance stays in the scene. That is the same as today, where a later failure also leaves earlier instances behind. I only destroy the instance the helper itself just made. The duplicate check runs before Add, so a clash never leaves a half-registered pair. The missing-piece check runs after the whole child walk, so the order of children does not matter. The ID listing in LookupWeapon builds strings from weapons.Keys and uses string.Join on an array, which works on the older Mono profile too.

Here is a concrete input. Suppose SwitchWeapon is called with an id of 7 that no weapon reports. Today weapons[7] throws the generic "key not present" KeyNotFoundException. Afterwards it throws a KeyNotFoundException reading "WeaponManager: no weapon registered with ID 7. Registered IDs: " followed by the three registered IDs, and activeWeapon and the reload display are untouched in both cases. Second input: a scene whose GUIReload object has a "Reload Bar" with no "ReloadPS" child. Today Awake completes and the first ShowReloadFull throws a NullReferenceException at reloadPS.Play(). Afterwards Awake throws a UnityException naming the indicator object and saying that 'ReloadPS' (under 'Reload Bar') is missing.

Tests should pin down these cases. GetWeapon with an unregistered ID throws KeyNotFoundException and the message contains that ID. GetWeapon with each registered weapon's ID still returns that weapon. A scene without a GUIReload object produces a message naming the tag. A reload indicator without a "Reload Text" child is reported at setup, not at the first ResetReload.

@@ -4,7 +4,9 @@
  * from PlayerPrefs, and registers each weapon by ID with the single star active. It then finds the
  * reload text, bar and particle system under the GUIReload-tagged object. Firing is passed to the
  * active weapon. AllowFire also honours a lock that SetMinDelayWeaponLock holds for the active
- * weapon's minDelay.
+ * weapon's minDelay. Setup failures (a missing prefab, weapon component, reload GUI piece or
+ * AudioManager, or a duplicated weapon ID) and lookups of unknown weapon IDs throw exceptions whose
+ * messages name the missing piece or the offending ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,29 +46,28 @@
 	
 	void Awake()
 	{
-		GameObject ninjaStars = (GameObject) Instantiate(Resources.Load<GameObject>("Prefab_WeaponShuriken"));
-		Weapon singleStar = ninjaStars.GetComponent<WeaponSingleStar>();
+		Weapon singleStar = CreateWeapon<WeaponSingleStar>("Prefab_WeaponShuriken");
 		singleStar.inventory = Constants.WEAPON_INF_AMMO;
 		
-		GameObject tripleShot = (GameObject) Instantiate(Resources.Load<GameObject>("Prefab_WeaponTripleShot"));
-		WeaponTripleShot triple = tripleShot.GetComponent<WeaponTripleShot>();
+		WeaponTripleShot triple = CreateWeapon<WeaponTripleShot>("Prefab_WeaponTripleShot");
 		// GetInt returns 0 for a missing key, so a player with no saved inventory starts with no
 		// triple shots.
 		triple.inventory = PlayerPrefs.GetInt("playprefTripShotInv");
 		
-		GameObject expShuriken = (GameObject) Instantiate(Resources.Load<GameObject>("Prefab_WeaponFireShot"));
-		WeaponFireShot fire = expShuriken.GetComponent<WeaponFireShot>();
+		WeaponFireShot fire = CreateWeapon<WeaponFireShot>("Prefab_WeaponFireShot");
 		fire.inventory = PlayerPrefs.GetInt("playprefExpShurikenInv");
 
-		// Dictionary.Add throws if two weapons report the same ID.
-		weapons.Add(singleStar.ID, singleStar);
-		weapons.Add(triple.ID, triple);
-		weapons.Add(fire.ID, fire);
+		RegisterWeapon(singleStar);
+		RegisterWeapon(triple);
+		RegisterWeapon(fire);
 		
 		activeWeapon = singleStar;
 		
 		//Get the reload GUIs.
 		GameObject reloadIndicator = GameObject.FindGameObjectWithTag("GUIReload");
+		if(reloadIndicator == null) {
+			throw new UnityException("WeaponManager: no GameObject tagged 'GUIReload' was found for the reload indicator.");
+		}
 		foreach(Transform child in reloadIndicator.transform){
 			
 			if(child.name.Equals("Reload Text")) {
@@ -79,22 +80,67 @@
 				foreach(Transform psChild in child){
 					if(psChild.name.Equals("ReloadPS")) {
 						reloadPS = psChild.particleSystem;
+						if(reloadPS == null) {
+							throw new UnityException("WeaponManager: 'ReloadPS' under 'Reload Bar' has no ParticleSystem component.");
+						}
 						reloadPS.Stop();
 					
 						audioReload = psChild.gameObject.audio;
 						AudioManager mixer = GameObject.FindObjectOfType<AudioManager>();
+						if(mixer == null) {
+							throw new UnityException("WeaponManager: no AudioManager was found in the scene to register the reload sound with.");
+						}
 						
 						mixer.RegisterSound(audioReload, AudioManager.AUDIO_TYPE.SFX, true);
 					}
 				}
 			}
 		}
+		
+		List<string> missing = new List<string>();
+		if(reloadText == null) {
+			missing.Add("'Reload Text'");
+		}
+		if(reloadBar == null) {
+			missing.Add("'Reload Bar' (with a UISlider)");
+		}
+		if(reloadPS == null) {
+			missing.Add("'ReloadPS' (under 'Reload Bar')");
+		}
+		if(missing.Count > 0) {
+			throw new UnityException("WeaponManager: the reload indicator '" + reloadIndicator.name + "' is missing " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+	
+	private T CreateWeapon<T>(string prefabName) where T : Weapon
+	{
+		GameObject prefab = Resources.Load<GameObject>(prefabName);
+		if(prefab == null) {
+			throw new UnityException("WeaponManager: weapon prefab '" + prefabName + "' could not be loaded from Resources.");
+		}
+		
+		GameObject instance = (GameObject) Instantiate(prefab);
+		T weapon = instance.GetComponent<T>();
+		if(weapon == null) {
+			Destroy(instance);
+			throw new UnityException("WeaponManager: weapon prefab '" + prefabName + "' has no " + typeof(T).Name + " component.");
+		}
+		return weapon;
+	}
+	
+	private void RegisterWeapon(Weapon weapon)
+	{
+		Weapon existing;
+		if(weapons.TryGetValue(weapon.ID, out existing)) {
+			throw new System.ArgumentException("WeaponManager: weapon ID " + weapon.ID + " of '" + weapon.name + "' is already used by '" + existing.name + "'.");
+		}
+		weapons.Add(weapon.ID, weapon);
 	}
 	
 	public void SwitchWeapon(int id) {
-		// The indexer throws for an unknown id, so the null check below only catches a stored
-		// null.
-		Weapon weapon = weapons[id];
+		// LookupWeapon throws a KeyNotFoundException naming an unknown id, so the null check
+		// below only catches a stored null.
+		Weapon weapon = LookupWeapon(id);
 		if(weapon != null){
 			activeWeapon = weapon;
 			ResetReload();
@@ -106,7 +152,25 @@
 	}
 	
 	public Weapon GetWeapon(int id) {
-		return weapons[id];
+		return LookupWeapon(id);
+	}
+	
+	private Weapon LookupWeapon(int id)
+	{
+		Weapon weapon;
+		if(!weapons.TryGetValue(id, out weapon)) {
+			throw new KeyNotFoundException("WeaponManager: no weapon registered with ID " + id + ". Registered IDs: " + RegisteredWeaponIds() + ".");
+		}
+		return weapon;
+	}
+	
+	private string RegisteredWeaponIds()
+	{
+		List<string> ids = new List<string>();
+		foreach(int key in weapons.Keys) {
+			ids.Add(key.ToString());
+		}
+		return string.Join(", ", ids.ToArray());
 	}
 	
 	public void Fire(Vector3 position , Vector3 targetPosition) {
